When the extra condition is added to a query over a plain table, it can also end up in subqueries used inside that query's other clauses, such as a lookup in the select list. Those subqueries may read a different table, so the query can fail or quietly return wrong values. The condition should restrict only the plain-table query itself; its subqueries should be copied unchanged.

Visit makes one decision per query: if the FROM clause's table reference is not a SqlTableNameReference, the base visitor copies it, otherwise the query is rebuilt with the filter. It keeps no memory of where it is in the tree. The clauses of the query being filtered are copied with Accept(this), starting with the select clause, so a subquery inside them probably comes back to this same override. If that subquery also reads a plain table, it passes the same test and receives the same filter.

Take SELECT Id, (SELECT MAX(Price) FROM Items) FROM Orders with the filter Status = 1. Under the present lines the outer query qualifies, its select clause is visited, and the inner query over Items qualifies too, so both get Status = 1. If Items has no Status column, the name either fails to resolve or binds to the outer row; if it has one, the maximum covers only part of the table. Under the new lines only the Orders query gets the condition and the Items query is a straight copy. The callers make this matter: one passes a table's static filter, another passes a constant false, and a condition meant for one source has no business inside an unrelated lookup.

The visitor needs to know that it is already within a filtered query, so I keep that as a private flag, copyingFilteredQuery. It is set just before the clauses are copied, and while it is set any nested query goes to base.Visit. I considered filtering only the very first query visited, but that is too blunt: when the outer FROM is a derived table, the base copy most likely descends to the plain-table query inside it, and that is where the filter lands today. For the same reason the flag must be cleared afterwards, so that two derived tables side by side each still get the condition. Moving the clause copying into CopyWithFilter lets a small try/finally do the clearing without re-indenting the whole body.

One case stays as it is. If the outer query does not read a plain table, it goes to the base copy with the flag unset, so a plain-table subquery in its select list can still pick up the filter. Separating that from a derived table would mean taking over the base visitor's traversal, which is a larger step than this problem calls for. The header comment states when the filter is added, so it has to mention subqueries as well.

A test should pin down the Orders and Items example, checking that the inner query carries no condition and the outer one does. A second should put the subquery one level deeper, since the flag has to hold through nested base copies. A third should use a derived table over a plain table and check that the inner query still receives the filter, which guards against the flag being set too early.

@@ -2,14 +2,18 @@
  * Copies a SQL query while adding a filter expression to its WHERE clause, joined by AND to any
  * condition already there. Execute starts the copy, and the Visit override rebuilds the query
  * clause by clause, taking each copied part off the shared stack right after accepting it. The
- * filter is added only where the FROM clause is a plain table name reference; any other query goes
- * to the base copy.
+ * filter is added only where the FROM clause is a plain table name reference and the query is not
+ * a subquery inside one that already receives the filter; any other query goes to the base copy.
  */
 namespace Elteno.Dxp.Data.Access.Query.Visitors
 {
     internal sealed class AddWhereClauseVisitor : CopyVisitor
     {
         private readonly SqlExpression whereExpression;
+
+        // True while the clauses of a query that receives the filter are being copied. Queries met
+        // during that time are its subqueries, which the filter does not belong to.
+        private bool copyingFilteredQuery;
 
         private AddWhereClauseVisitor(SqlExpression whereExpression)
         {
@@ -25,14 +29,30 @@
 
         public override void Visit(SqlQuery query)
         {
-            // Any other kind of table reference is handed to the base visitor, which copies the
-            // query without adding the filter here.
-            if (!(query.FromClause.TableReference is SqlTableNameReference))
+            // Subqueries of a filtered query and any other kind of table reference are handed to
+            // the base visitor, which copies the query without adding the filter here.
+            if (this.copyingFilteredQuery ||
+                !(query.FromClause.TableReference is SqlTableNameReference))
             {
                 base.Visit(query);
                 return;
             }
 
+            // Reset afterwards, so that a sibling query, such as a second derived table, still
+            // receives the filter.
+            this.copyingFilteredQuery = true;
+            try
+            {
+                this.CopyWithFilter(query);
+            }
+            finally
+            {
+                this.copyingFilteredQuery = false;
+            }
+        }
+
+        private void CopyWithFilter(SqlQuery query)
+        {
             // Each clause's copy is popped right after its Accept, so every cast below matches the
             // node just visited.
             query.SelectClause.Accept(this);
